If the user leaves the structure sets page while its data is still loading, the page's appearing step still runs once loading ends, after the page has already gone. If the user comes back before loading ends, that step runs once for each load. It should run only for the visit that is still current, so that appearing and disappearing stay in order.

OnAppearing is an async void override that awaits InitializeAsync on the view model and only then calls base.OnAppearing. Nothing checks what happened to the page during the await. OnDisappearing is synchronous and calls base.OnDisappearing straight away, so a slow initialization lets the two base calls swap order: the base class is told that the page has gone, and later that it has appeared. The base class probably ties set-up and release to these two calls, though what exactly it does there still has to be checked. Either way, an appearing call for a page that is no longer on screen is wrong.

The existing comment promises that initialization finishes before base.OnAppearing runs, and I want to keep that promise. Moving the base call ahead of the await would fix the order but break it. A plain "is visible" boolean is tempting, but it fails when the user leaves and returns during one load: the flag is true again when the first await resumes, so the stale continuation passes the check. I therefore number the visits. OnAppearing advances _visit and keeps its own number in a local, OnDisappearing advances _visit again, and after the await the base call is made only if the two still match.

Take a page that is opened and left before loading ends. Today the sequence is base.OnDisappearing, then base.OnAppearing. With the counter, _visit goes from 0 to 1 on opening and to 2 on leaving; the continuation holds 1, sees 2 and returns, so only base.OnDisappearing has run. Now let the user return before the first load ends, which makes _visit 3. Today base.OnAppearing runs twice, and the first of those calls can come while the second initialization is still pending. With the counter the first continuation compares 1 with 3 and stops, the second compares 3 with 3 and makes the single call, after its own initialization.

An undisturbed visit behaves as it does now: the number does not move during the await, and base.OnAppearing follows initialization. If InitializeAsync throws, the exception still leaves OnAppearing before the comparison is reached, just as it leaves before the base call today. I do not try to cancel the running initialization, because the call takes only the user id and stopping it would be a matter for the view model. base.OnDisappearing also keeps running on every departure, even when the matching appearing call is skipped, since that already happens today when the page is left early. The counter needs no locking, because the lifecycle methods run on the UI thread and the await resumes there.

A test should hold InitializeAsync open with a task it controls and record the base calls. It should pin down three cases: staying gives one appearing call after completion, leaving early gives none, and leaving then returning gives exactly one, whichever of the two loads ends first.

@@ -20,6 +20,11 @@
     {
         string userID;
         bool managed;
+        /// <summary>
+        /// Number of the current visit to the page. It moves on whenever the page appears or
+        /// disappears, so an initialization that is still awaited can tell that its visit is over.
+        /// </summary>
+        int _visit;
         /// <summary>
         /// Set once the DownGridList button is tapped and never cleared here, so from then on
         /// selections and added items no longer open the panel.
@@ -65,14 +70,27 @@
 
         protected async override void OnAppearing()
         {
+            int visit = ++_visit;
+
             // Initialization finishes before base.OnAppearing runs.
             await (BindingContext as StructureSetsViewModel).InitializeAsync(userID);
+
+            // The page may have been left, and even shown again, during the await. Only the
+            // visit that is still current completes its appearing; a later visit does so after
+            // its own initialization.
+            if (visit != _visit)
+            {
+                return;
+            }
 
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            // Ends the visit, so that a pending OnAppearing does not call its base after this.
+            _visit++;
+
             base.OnDisappearing();
             if (MenuPopup.IsOpen)
             {
